The four-part references in these record classes (the GID, Urz, Knt, W/M/Z Ope and Dok groups, each made of Typ, Firma, Numer and Lp) can only be read and written one part at a time. Passing a reference on or copying it between groups takes four matching statements. One forgotten part, or one that fails to parse midway, leaves the target with parts of two different references. Callers should be able to read, hold and assign a whole reference as one value. The existing single-part properties, stored field names and stored text must stay as they are.

Every four-part reference group in these classes is four loose properties. IsN_GIDTyp, IsN_GIDFirma and IsN_GIDNumer each call FileController.GetField or FileController.SetField under their own name, and Lp is the fourth part of the same shape. The comment above the IsN_GID group says so outright: setting them takes four independent SetField calls, and nothing writes them together. The Urz, Knt, Ope and Dok comments describe the same independence.

That is fine for a single part, but the parts only mean something together. Anyone who wants the Knt reference to equal the Urz reference has to write four assignments and keep the suffixes in step. The compiler cannot help: Firma and Numer are both Int64, and Typ and Lp are both Int16, so a crossed pair compiles and a missing line is silent.

There is a sharper problem in a copy written that way, because reads and writes alternate. Suppose Urz is stored as "10", "20", "" and "1", and Knt as "5", "6", "7" and "8". Copying part by part writes "10" and then "20" into Knt, and then IsN_UrzNumer throws FormatException on the empty text. Knt is left as 10, 20, 7, 8, which is neither reference.

What is missing is a value that carries all four parts, and one property per group that produces and accepts it. I add a small struct, IstReferencja, and the properties IsE_GID, IsN_GID, IsN_Urz, IsN_Knt, IsN_OpeW, IsN_OpeM, IsN_OpeZ, IsS_GID and IsS_Dok. The copy then becomes IsN_Knt = IsN_Urz. The right-hand getter runs to the end before the setter starts, so with the stored values above the same FormatException comes out, but Knt still holds 5, 6, 7, 8.

With good data, say Urz stored as "10", "20", "30" and "1", both routes end the same: Knt holds "10", "20", "30" and "1" as text. The new route just cannot forget a part, and it cannot cross Firma with Numer at the call site.

I build the whole-reference properties on the single-part ones rather than on FileController directly. A shared helper could assemble names from a prefix, the part and a suffix, and it would read HydraThread.Id only once. But it would spell the field names a second time, in pieces, and the Ope groups would need the W, M or Z glued on the end. Going through IsN_UrzTyp and its neighbours leaves one place that knows each name and each conversion, so the stored format cannot drift between the two ways in.

The struct is immutable. If its parts could be set, someone would try to change only Numer on a value returned by IsN_Knt and expect the stored field to follow. With get-only properties that does not compile, and the way to change one part stays the existing single-part property. Get-only auto-properties need C# 6, which the file already requires for its using static directive.

I choose a struct over a class because it is four numbers with no identity. A caller can hold one while the underlying fields change, and the value it holds stays put. There is also no null to handle in the setters. The default value is zero in every part, so assigning it writes "0" to all four fields. That is a plausible way to clear a reference, and the type's comment says what it does so that nobody is surprised.

This is not atomicity, and I do not want the comments to suggest it. A whole write is still four SetField calls, and a whole read is four GetField calls. Another write under the same names and Id between them can still mix two references, and a SetField that throws halfway leaves the earlier parts written. What improves is that the source is fully read and parsed before the target is touched. Real atomicity would probably need support in FileController, which is a different piece of work.

Errors stay those of the parts. The getter evaluates its constructor arguments left to right, so Typ is parsed first, and the first bad text throws just what its own property throws. I add no wrapping exception, because a caller that handles FormatException or OverflowException today should meet the same types. Nor do I check that the parts belong together, since nothing in these groups says what a valid combination is.

Several comments have to move with the code. The file header says every getter uses the property's own name, and the class comment on IstElem says each property follows that one pattern; neither holds for a property that has no entry of its own, so both get the exception spelled out. The group comments on IsN_GID, Urz, Knt, Ope, IsS_GID and Dok now sit above the whole-reference property and describe the parts from there. The IsS_GID one also says that IsS_SubGIDLp stays outside the value.

For existing callers nothing changes: no property goes away or changes type, and the names and texts handed to SetField are the same. The additions are one public type and nine public properties. Two things still have to be checked in the rest of the program: that no other type in the Hydra namespace is already called IstReferencja, and that nothing walks the properties of these classes by reflection expecting every one to match a stored field. Both are unlikely, and the build settles the first.

ComVisible(false) goes on the struct as it does on the classes. Leaving it off could expose a new type to COM, depending on the assembly's settings, and these accessors are clearly meant to stay out of it.

Tests should use four different numbers in every group, because equal values would hide a crossed Firma and Numer or a crossed Typ and Lp. For each of the nine properties I would assign a reference, read the four single parts back, then set the parts singly and read the whole. Beyond that, three cases are worth pinning down: assigning IsN_OpeW leaves IsN_OpeM and IsN_OpeZ as they were, a value read earlier does not change when the fields do, and a copy from a group with one unparsable part throws and leaves the target untouched.

@@ -7,6 +7,10 @@
  * differ if another write to the same name and Id happened between them. Integer and byte
  * properties round-trip through Parse and ToString, strings pass through unchanged, and decimals
  * are stored with a dot as the separator.
+ *
+ * Properties of type IstReferencja are the exception to the one-name rule. They have no entry of
+ * their own: each reads and writes the Typ, Firma, Numer and Lp entries of its group through the
+ * properties of those parts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,13 +21,52 @@
 namespace Hydra
 {
     /// <summary>
+    /// One whole four-part reference, as the GID, Urz, Knt, Ope and Dok groups below store it. It
+    /// is a copy: once read, it does not follow later writes to the fields it came from. The parts
+    /// are read-only, so changing one stored part is done through the property of that part.
+    /// default(IstReferencja) is zero in every part, and assigning it stores "0" four times.
+    /// </summary>
+    [ComVisible(false)]
+    public struct IstReferencja
+    {
+        /// <summary>
+        /// Takes the parts in the order in which every group declares them. Firma and Numer share
+        /// one type, as do Typ and Lp, so the compiler does not notice if they are swapped. Nothing
+        /// checks that the parts belong together.
+        /// </summary>
+        public IstReferencja(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+        {
+            Typ = typ;
+            Firma = firma;
+            Numer = numer;
+            Lp = lp;
+        }
+
+        public Int16 Typ { get; }
+        public Int64 Firma { get; }
+        public Int64 Numer { get; }
+        public Int16 Lp { get; }
+    }
+    /// <summary>
     /// The attribute hides the class from COM. All members are static, so callers use the type
-    /// name. Each property follows one pattern: the field name literal equals the property name,
-    /// and HydraThread.Id is read again on every get and set.
+    /// name. Each single-field property follows one pattern: the field name literal equals the
+    /// property name, and HydraThread.Id is read again on every get and set. IsE_GID only combines
+    /// four of those properties.
     /// </summary>
     [ComVisible(false)]
     public class IstElem
     {
+        /// <summary>
+        /// The four IsE_GID parts as one value. The getter parses all four before it returns, so
+        /// copying a reference from one group to another writes nothing if a source part is
+        /// unreadable. The exception is then the one thrown by the property of that part. Neither
+        /// direction is atomic: a get is four GetField calls and a set is four SetField calls.
+        /// </summary>
+        public static IstReferencja IsE_GID
+        {
+            get { return new IstReferencja(IsE_GIDTyp, IsE_GIDFirma, IsE_GIDNumer, IsE_GIDLp); }
+            set { IsE_GIDTyp = value.Typ; IsE_GIDFirma = value.Firma; IsE_GIDNumer = value.Numer; IsE_GIDLp = value.Lp; }
+        }
         /// <summary>
         /// Int16.Parse uses the current culture. It throws OverflowException outside -32768..32767,
         /// FormatException on text such as "" or "1.0", and ArgumentNullException if GetField
@@ -90,10 +133,15 @@
     {
         #region Klasa IstNag
         /// <summary>
-        /// The four IsN_GID properties are separate entries under separate names. Setting them
-        /// takes four independent SetField calls, and nothing here writes them together or checks
-        /// that they agree.
-        /// </summary>
+        /// IsN_GID reads or assigns the four parts that follow it as one value. The parts remain
+        /// separate entries under separate names, so a set is still four independent SetField
+        /// calls, and nothing here checks that the parts agree.
+        /// </summary>
+        public static IstReferencja IsN_GID
+        {
+            get { return new IstReferencja(IsN_GIDTyp, IsN_GIDFirma, IsN_GIDNumer, IsN_GIDLp); }
+            set { IsN_GIDTyp = value.Typ; IsN_GIDFirma = value.Firma; IsN_GIDNumer = value.Numer; IsN_GIDLp = value.Lp; }
+        }
         public static short IsN_GIDTyp { get { return Int16.Parse(FileController.GetField("IsN_GIDTyp", HydraThread.Id)); } set { FileController.SetField("IsN_GIDTyp", value.ToString(), HydraThread.Id); } }
         public static Int64 IsN_GIDFirma { get { return Int64.Parse(FileController.GetField("IsN_GIDFirma", HydraThread.Id)); } set { FileController.SetField("IsN_GIDFirma", value.ToString(), HydraThread.Id); } }
         public static Int64 IsN_GIDNumer { get { return Int64.Parse(FileController.GetField("IsN_GIDNumer", HydraThread.Id)); } set { FileController.SetField("IsN_GIDNumer", value.ToString(), HydraThread.Id); } }
@@ -101,9 +149,14 @@
         public static byte IsN_Szczegolowosc { get { return byte.Parse(FileController.GetField("IsN_Szczegolowosc", HydraThread.Id)); } set { FileController.SetField("IsN_Szczegolowosc", value.ToString(), HydraThread.Id); } }
         public static byte IsN_GrupujDrobne { get { return byte.Parse(FileController.GetField("IsN_GrupujDrobne", HydraThread.Id)); } set { FileController.SetField("IsN_GrupujDrobne", value.ToString(), HydraThread.Id); } }
         /// <summary>
-        /// The IsN_Urz group repeats the Int16/Int64/Int64/Int16 shape of the GID group, and each
-        /// part is likewise read and written on its own.
-        /// </summary>
+        /// The IsN_Urz group repeats the Int16/Int64/Int64/Int16 shape of the GID group. IsN_Urz
+        /// handles the whole reference, and each part can still be read and written on its own.
+        /// </summary>
+        public static IstReferencja IsN_Urz
+        {
+            get { return new IstReferencja(IsN_UrzTyp, IsN_UrzFirma, IsN_UrzNumer, IsN_UrzLp); }
+            set { IsN_UrzTyp = value.Typ; IsN_UrzFirma = value.Firma; IsN_UrzNumer = value.Numer; IsN_UrzLp = value.Lp; }
+        }
         public static Int16 IsN_UrzTyp { get { return Int16.Parse(FileController.GetField("IsN_UrzTyp", HydraThread.Id)); } set { FileController.SetField("IsN_UrzTyp", value.ToString(), HydraThread.Id); } }
         public static Int64 IsN_UrzFirma { get { return Int64.Parse(FileController.GetField("IsN_UrzFirma", HydraThread.Id)); } set { FileController.SetField("IsN_UrzFirma", value.ToString(), HydraThread.Id); } }		
         public static Int64 IsN_UrzNumer { get { return Int64.Parse(FileController.GetField("IsN_UrzNumer", HydraThread.Id)); } set { FileController.SetField("IsN_UrzNumer", value.ToString(), HydraThread.Id); } }
@@ -136,9 +189,14 @@
         /// </summary>
         public static Int64 IsN_Data { get { return Int64.Parse(FileController.GetField("IsN_Data", HydraThread.Id)); } set { FileController.SetField("IsN_Data", value.ToString(), HydraThread.Id); } }		
         /// <summary>
-        /// The Knt group follows the same four-part Typ/Firma/Numer/Lp shape as GID and Urz, with
-        /// the same independence between parts.
-        /// </summary>
+        /// The Knt group follows the same four-part Typ/Firma/Numer/Lp shape as GID and Urz.
+        /// IsN_Knt handles the whole reference, over parts that are stored independently.
+        /// </summary>
+        public static IstReferencja IsN_Knt
+        {
+            get { return new IstReferencja(IsN_KntTyp, IsN_KntFirma, IsN_KntNumer, IsN_KntLp); }
+            set { IsN_KntTyp = value.Typ; IsN_KntFirma = value.Firma; IsN_KntNumer = value.Numer; IsN_KntLp = value.Lp; }
+        }
         public static Int16 IsN_KntTyp { get { return Int16.Parse(FileController.GetField("IsN_KntTyp", HydraThread.Id)); } set { FileController.SetField("IsN_KntTyp", value.ToString(), HydraThread.Id); } }
         public static Int64 IsN_KntFirma { get { return Int64.Parse(FileController.GetField("IsN_KntFirma", HydraThread.Id)); } set { FileController.SetField("IsN_KntFirma", value.ToString(), HydraThread.Id); } }
         public static Int64 IsN_KntNumer { get { return Int64.Parse(FileController.GetField("IsN_KntNumer", HydraThread.Id)); } set { FileController.SetField("IsN_KntNumer", value.ToString(), HydraThread.Id); } }
@@ -154,9 +212,24 @@
         public static Int64 IsN_Aktywny { get { return Int64.Parse(FileController.GetField("IsN_Aktywny", HydraThread.Id)); } set { FileController.SetField("IsN_Aktywny", value.ToString(), HydraThread.Id); } }
         /// <summary>
         /// The three Ope groups, suffixed W, M and Z, each repeat the four-part shape under their
-        /// own names. They share no entries, so writing IsN_OpeNumerW leaves IsN_OpeNumerM and
-        /// IsN_OpeNumerZ untouched.
-        /// </summary>
+        /// own names, and each has one property for the whole reference. They share no entries, so
+        /// assigning IsN_OpeW, or any part of it, leaves IsN_OpeM and IsN_OpeZ untouched.
+        /// </summary>
+        public static IstReferencja IsN_OpeW
+        {
+            get { return new IstReferencja(IsN_OpeTypW, IsN_OpeFirmaW, IsN_OpeNumerW, IsN_OpeLpW); }
+            set { IsN_OpeTypW = value.Typ; IsN_OpeFirmaW = value.Firma; IsN_OpeNumerW = value.Numer; IsN_OpeLpW = value.Lp; }
+        }
+        public static IstReferencja IsN_OpeM
+        {
+            get { return new IstReferencja(IsN_OpeTypM, IsN_OpeFirmaM, IsN_OpeNumerM, IsN_OpeLpM); }
+            set { IsN_OpeTypM = value.Typ; IsN_OpeFirmaM = value.Firma; IsN_OpeNumerM = value.Numer; IsN_OpeLpM = value.Lp; }
+        }
+        public static IstReferencja IsN_OpeZ
+        {
+            get { return new IstReferencja(IsN_OpeTypZ, IsN_OpeFirmaZ, IsN_OpeNumerZ, IsN_OpeLpZ); }
+            set { IsN_OpeTypZ = value.Typ; IsN_OpeFirmaZ = value.Firma; IsN_OpeNumerZ = value.Numer; IsN_OpeLpZ = value.Lp; }
+        }
         public static Int16 IsN_OpeTypW { get { return Int16.Parse(FileController.GetField("IsN_OpeTypW", HydraThread.Id)); } set { FileController.SetField("IsN_OpeTypW", value.ToString(), HydraThread.Id); } }
         public static Int64 IsN_OpeFirmaW { get { return Int64.Parse(FileController.GetField("IsN_OpeFirmaW", HydraThread.Id)); } set { FileController.SetField("IsN_OpeFirmaW", value.ToString(), HydraThread.Id); } }
         public static Int64 IsN_OpeNumerW { get { return Int64.Parse(FileController.GetField("IsN_OpeNumerW", HydraThread.Id)); } set { FileController.SetField("IsN_OpeNumerW", value.ToString(), HydraThread.Id); } }
@@ -241,9 +314,15 @@
     public class IstSElem
     {
         /// <summary>
-        /// The IsS_GID properties have the same Int16/Int64/Int64/Int16 shapes as the IsE_GID ones,
-        /// but they use their own field names and share no entries with them.
-        /// </summary>
+        /// The IsS_GID parts have the same Int16/Int64/Int64/Int16 shapes as the IsE_GID ones, but
+        /// they use their own field names and share no entries with them. IsS_GID handles the four
+        /// parts as one value. IsS_SubGIDLp is not among them and has to be set separately.
+        /// </summary>
+        public static IstReferencja IsS_GID
+        {
+            get { return new IstReferencja(IsS_GIDTyp, IsS_GIDFirma, IsS_GIDNumer, IsS_GIDLp); }
+            set { IsS_GIDTyp = value.Typ; IsS_GIDFirma = value.Firma; IsS_GIDNumer = value.Numer; IsS_GIDLp = value.Lp; }
+        }
         public static Int16 IsS_GIDTyp { get { return Int16.Parse(FileController.GetField("IsS_GIDTyp", HydraThread.Id)); } set { FileController.SetField("IsS_GIDTyp", value.ToString(), HydraThread.Id); } }
         public static Int64 IsS_GIDFirma { get { return Int64.Parse(FileController.GetField("IsS_GIDFirma", HydraThread.Id)); } set { FileController.SetField("IsS_GIDFirma", value.ToString(), HydraThread.Id); } }
         public static Int64 IsS_GIDNumer { get { return Int64.Parse(FileController.GetField("IsS_GIDNumer", HydraThread.Id)); } set { FileController.SetField("IsS_GIDNumer", value.ToString(), HydraThread.Id); } }
@@ -264,8 +343,14 @@
         public static decimal IsS_WartoscStat { get { return decimal.Parse(FileController.GetField("IsS_WartoscStat", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { FileController.SetField("IsS_WartoscStat", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
         /// <summary>
         /// The Dok group has the same four-part shape as the other references, and each part is
-        /// stored under its own name.
-        /// </summary>
+        /// stored under its own name. IsS_Dok handles the four parts as one value and leaves
+        /// IsS_DokStan alone.
+        /// </summary>
+        public static IstReferencja IsS_Dok
+        {
+            get { return new IstReferencja(IsS_DokTyp, IsS_DokFirma, IsS_DokNumer, IsS_DokLp); }
+            set { IsS_DokTyp = value.Typ; IsS_DokFirma = value.Firma; IsS_DokNumer = value.Numer; IsS_DokLp = value.Lp; }
+        }
         public static Int16 IsS_DokTyp { get { return Int16.Parse(FileController.GetField("IsS_DokTyp", HydraThread.Id)); } set { FileController.SetField("IsS_DokTyp", value.ToString(), HydraThread.Id); } }
         public static Int64 IsS_DokFirma { get { return Int64.Parse(FileController.GetField("IsS_DokFirma", HydraThread.Id)); } set { FileController.SetField("IsS_DokFirma", value.ToString(), HydraThread.Id); } }
         public static Int64 IsS_DokNumer { get { return Int64.Parse(FileController.GetField("IsS_DokNumer", HydraThread.Id)); } set { FileController.SetField("IsS_DokNumer", value.ToString(), HydraThread.Id); } }
